The connector holds a single slot and one shared SmartCOM connection, but gives them back reliably only when everything goes well. If construction fails part way, the slot is freed while the connection and any providers already created keep running. If one part fails while disposing, the rest is never stopped and the slot stays taken, so no new connector can be created. Disposing an old connector twice can stop its successor. Both paths should stop everything that was started, always free the slot and still report the first error; a repeated dispose should do nothing.

The connector's lifetime rests on two things that belong to the process and not to the object: the static `instances` field, which marks the only slot as taken, and the shared connection behind `SmartCom.Initialize` and `SmartCom.Stop`. The three providers sit on top of these. As long as every call succeeds, construction and disposal mirror each other well enough. The trouble starts as soon as one of them throws.

Take construction first. The try block cleans old logs, initializes the connection and then creates the quotes, deals and auxiliary-info providers. The catch block does exactly one thing before rethrowing: it sets `instances` back to 0. That lets a later attempt go ahead, as its comment promises, but nothing undoes the steps that had already succeeded.

Suppose `new AuxInfoProvider()` throws. Today `instances` goes from 1 to 0 and the exception leaves the constructor, while `quotesProvider` and `dealsProvider` have been created and are never disposed, and the connection has been initialized and is never stopped. The caller has no object to call `Dispose` on, so nobody can clean up afterwards. The next connector then initializes the shared connection on top of the one left behind. With the shared shutdown, the same failure disposes quotes, disposes deals, skips the provider that is still null, stops the connection, sets `instances` to 0 and rethrows the same exception.

`Dispose` has the opposite weakness. It is a straight run of five calls, so the first exception cuts off everything after it. Suppose `dealsProvider.Dispose()` throws. Today `auxInfoProvider` is not disposed, `SmartCom.Stop()` is not reached and `instances` stays at 1. That value presumably makes every later construction in the process fail, since the slot looks occupied by a connector its owner has already given up. Under the new code the auxiliary provider is disposed, the connection is stopped, `instances` becomes 0, and the caller still receives the exception from the deals provider.

Since both paths need the same list of things in the same order, I want one method, `ShutDown`, that serves both. It keeps the order `Dispose` has now: quotes, deals, auxiliary info, connection, slot. Freeing the slot last matters, because once it is 0 another connector may start initializing the connection that this one is still stopping.

A constructor that fails early means `ShutDown` has to cope with parts that do not exist. For the providers a null check on the readonly fields is enough, because each field is assigned only after its constructor returns. The connection is static and leaves no such trace in the object, so I add a `connectionStarted` flag that is set immediately after `SmartCom.Initialize` returns. If log cleaning or `Initialize` itself throws, the flag is false and `Stop` is not called, just as it is not called today. Cleaning up after a half-finished `Initialize` remains that method's own business.

The next question is how to keep going after a failure without losing the error. Nested finally blocks would run every step, but if two steps throw, the later exception replaces the earlier one, and four levels of nesting read badly. Collecting the exceptions into an `AggregateException` would change the type the caller gets for a single failure. Saving the first exception and throwing it at the end resets its stack trace, which is the most useful part when a provider misbehaves.

So I use a small recursive helper, `RunSteps`, that takes the array of steps and an index. It runs the current step; if that throws, it runs the remaining steps inside the catch block, ignores whatever they throw, and then uses a bare `throw`. The caller therefore sees the first failure with its own type and trace, which is also the exception that comes out of `Dispose` today. The depth is bounded by the number of steps, which is five.

The price is that a second failure in the same shutdown is dropped. If both quotes and the connection fail to stop, only the quotes error surfaces. I accept that, because today the second one is never even attempted, and the first error is usually the one worth investigating. The constructor follows the same principle: errors from the shutdown are swallowed there, since the reason construction failed is what the caller needs to hear.

Freeing the slot even when `SmartCom.Stop()` throws is a deliberate choice. Keeping it taken would protect a new connector from a connection in a doubtful state, but it would also force a restart of the whole program after any hiccup at shutdown. Letting the next attempt proceed, and fail by itself if the connection really is broken, seems the better trade.

That choice makes a repeated `Dispose` more likely to hurt. A caller that saw an exception may well call it again, and by then a new connector may hold the slot. Today, if connector A is disposed, B is created and A is disposed once more, the second call stops the shared connection under B and sets `instances` from 1 to 0 while B is alive. So each instance gets a `disposed` field, switched with `Interlocked.Exchange` in the same manner as the slot. The first call gets 0 back and shuts down; any later call gets 1 back and returns at once, leaving B alone.

One consequence is that a failed `Dispose` cannot be retried through a second call. I think that is right, because every step has already had its chance by the time the exception comes out. The constructor's failure path does not touch the `disposed` field, since the half-built object never reaches anybody who could dispose it.

One thing still has to be checked outside this class: whether `SmartCom.Stop()` is happy to run straight after `Initialize`, before the connection has done any work. That now happens when a provider's constructor fails. It probably is, since a connector can already be created and disposed immediately, which leads to the same pair of calls. If it does throw, the constructor ignores it, the slot is still freed and the original error still comes out.

Tests should pin down the outcomes rather than the helper. With a provider constructor made to fail, the providers already created are disposed, the connection is stopped, and a second construction is possible. With `Initialize` failing, `Stop` is not called. With any one step of `Dispose` failing, the later steps still run in order, the slot is free and that exact exception comes out; with two failing, the earlier one does. Finally, disposing A twice around the creation of B leaves B's connection running and the slot taken.

@@ -4,7 +4,8 @@
  * providers, and Subscribe and Unsubscribe route to these by request type. Fixed-data requests for
  * securities and accounts run on the thread pool, and each trader context gets a new Trader.
  * Settings are read and replaced through SmartCom.Settings, and the configuration control edits a
- * copy of them.
+ * copy of them. Dispose and a constructor that fails part way share one shutdown path: it stops
+ * whatever was started, carries on past a failing step and always frees the single slot.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,20 @@
 		AuxInfoProvider = true, TraderProvider = true, StopOrderTrader = true)]
 	public sealed class SmartComConnector : IConnector, ITraderProvider, IConfigurable
 	{
+		// 1 while a connector holds the only slot, 0 while the slot is free.
 		static int instances;
 
 		readonly QuotesProvider quotesProvider;
 		readonly DealsProvider dealsProvider;
 		readonly AuxInfoProvider auxInfoProvider;
+
+		// True once SmartCom.Initialize has returned, so that a shutdown after an earlier failure
+		// does not stop a connection that was never started.
+		readonly bool connectionStarted;
+
+		// Becomes 1 on the first Dispose. The slot and the connection are shared, so a repeated call
+		// could otherwise take them away from the next connector.
+		int disposed;
 
 		/// <summary>Тип настроек соединителя</summary>
 		public Type SettingsType
@@ -43,15 +53,18 @@
 			{
 				LogHelper.CleanFiles(context.LogPath, "smartcom3-cli.log.????-??-??_??????", context.LogFilesTtl);
 				SmartCom.Initialize(context);
+				connectionStarted = true;
 				quotesProvider = new QuotesProvider();
 				dealsProvider = new DealsProvider();
 				auxInfoProvider = new AuxInfoProvider();
 			}
 			catch
 			{
-				// Releases the slot when setup fails, so a later attempt can still construct a
-				// connector.
-				Interlocked.Exchange(ref instances, 0);
+				// Undoes the part of the setup that succeeded and releases the slot, so a later
+				// attempt can still construct a connector. The caller needs the reason the setup
+				// failed, so an error of the shutdown itself must not replace it.
+				try { ShutDown(); }
+				catch { }
 				throw;
 			}
 		}
@@ -59,13 +72,11 @@
 		/// <summary>Уничтожение соединителя</summary>
 		public void Dispose()
 		{
-			// Providers are disposed before the shared connection is stopped, and the slot is
-			// freed last.
-			quotesProvider.Dispose();
-			dealsProvider.Dispose();
-			auxInfoProvider.Dispose();
-			SmartCom.Stop();
-			Interlocked.Exchange(ref instances, 0);
+			// Only the first call shuts down; by the time of a later one the slot may already
+			// belong to another connector.
+			if(Interlocked.Exchange(ref disposed, 1) != 0)
+				return;
+			ShutDown();
 		}
 
 		/// <summary>Подписка на потоковые данные</summary>
@@ -141,6 +152,64 @@
 			return new Trader(request);
 		}
 
+		#region Shutdown
+
+		// Stops everything this connector has started and frees the slot. It also serves a
+		// constructor that failed part way, so any of the providers may still be missing.
+		void ShutDown()
+		{
+			var steps = new Action[]
+			{
+				() =>
+				{
+					if(quotesProvider != null)
+						quotesProvider.Dispose();
+				},
+				() =>
+				{
+					if(dealsProvider != null)
+						dealsProvider.Dispose();
+				},
+				() =>
+				{
+					if(auxInfoProvider != null)
+						auxInfoProvider.Dispose();
+				},
+				// The shared connection is stopped only after the providers are disposed.
+				() =>
+				{
+					if(connectionStarted)
+						SmartCom.Stop();
+				},
+				// The slot is freed last, so no other connector can start while this one is
+				// still stopping.
+				() => Interlocked.Exchange(ref instances, 0)
+			};
+			RunSteps(steps, 0);
+		}
+
+		// Runs all the steps from the given index on, even when some of them fail. The first
+		// failure reaches the caller with its own type and stack trace.
+		static void RunSteps(Action[] steps, int index)
+		{
+			if(index == steps.Length)
+				return;
+			try
+			{
+				steps[index]();
+			}
+			catch
+			{
+				// The remaining steps still get their turn, but their errors are dropped in
+				// favour of this one.
+				try { RunSteps(steps, index + 1); }
+				catch { }
+				throw;
+			}
+			RunSteps(steps, index + 1);
+		}
+		#endregion
+
 		#region IConfigurable members
 
 		/// <summary>Настройки соединителя</summary>
